A level can only be played at its full strength. Between one named level and the next there is nothing, so a player who beats Esperto easily but is crushed by Asso has no fair opponent. Let a profile be requested for a level together with a handicap from 0 to 1. At 0 it plays exactly as now; at 1 its five imprecision values are those of the next weaker level, with values in between shifting evenly. Planning behaviour stays that of the named level. Principiante, having nothing below it, is unaffected. A handicap outside the range is rejected. Existing requests by level alone keep their result.

Today For takes an AiLevel and nothing else. It reads one row of imprecision through AiTuning.Get(level) and copies the five error values from it into the behavioural profile that Defaults builds. The strength on offer is therefore a staircase of seven named steps, and a caller who wants something between two of them has to invent five error numbers by hand in a with-expression, with no guidance on what is reasonable for that level.

The natural scale for easing a level is already at hand: the tuning row of the level just below. Moving each error from the level's own number towards that neighbour's gives a continuous path between two steps the table already defines, and it follows any later tuning. Multiplying all errors by a common factor would be shorter, but the right factor differs from level to level and from aim to power, so the caller would be guessing again. Moving the behavioural fields as well is tempting, but arrays of powers and tips, flags such as Masse and counts such as Refinements have no meaningful halfway point. So the handicap makes the hand less steady and leaves the plan alone.

I add a second For that takes the handicap and let the one-argument form call it with 0. ShotPlanner calls For with only a level, in places followed by its own with-expression, and those calls have to keep compiling and keep their numbers. A separate overload is gentler than an optional parameter here, because it also leaves the existing signature in place for already compiled callers or for code that passes the method as a delegate.

The blend is the level's own value plus the difference to the weaker value times the handicap. At 0 the added term is zero, so the own value comes back exactly, which is what the one-argument form needs. The same form is exact when both rows are the same, and that matters for the bottom level. At 1 it gives the weaker value, at worst off by the last bit of a double, which means nothing for an aiming error. A geometric blend would suit errors that grow by ratios, but it breaks down as soon as a tuned value is zero, so I prefer the linear one.

As an example, suppose the table holds an aim error of 0.06 degrees for Asso and 0.3 for Esperto. Now a caller gets 0.06 or 0.3 and nothing else. With the handicap, Asso at 0.5 aims with 0.18 and at 0.25 with 0.12, while For(AiLevel.Asso) still gives 0.06. Level stays Asso in every case, since the with-expression does not touch it.

The next weaker level needs an explicit mapping. Arithmetic on the enum would rest on its numeric values, which the class does not otherwise depend on, whereas the order of names is written out in the summary of For. Principiante maps to itself, so both rows coincide and any valid handicap leaves it as it is. The last arm sends everything else to Top, which covers Super and matches the way the class treats its strongest level as the fallback.

A handicap below 0 would extrapolate past the level's own precision and could turn an error negative, and one above 1 would go beyond the neighbour. I reject both with ArgumentOutOfRangeException instead of clamping, because a caller passing 50 for fifty per cent should find out at once. The range is written as a negated pattern, so NaN fails it too. The exception needs the System namespace, which I import explicitly.

Tests should pin that For(level) equals the tuning row for every level, that handicap 1 matches the row below within a small tolerance, that 0.5 lies midway, that Principiante does not move, and that -0.1, 1.1 and NaN throw. One assumption remains to be checked: the tuned errors should grow from each level to the one below it. They probably do, but if a row were out of order, the handicap would steady that one value instead of loosening it.

@@ -1,3 +1,4 @@
+using System;
 using Solvafen.Core.Physics;
 
 namespace Solvafen.Core.Games.Ai;
@@ -50,12 +51,28 @@
     public static string Name(AiLevel level) => level.ToString();
 
     /// <summary>The named level: Principiante, Dilettante, Esperto, Asso, Campione, Top, Super.</summary>
-    public static AiProfile For(AiLevel level)
+    public static AiProfile For(AiLevel level) => For(level, 0.0);
+
+    /// <summary>
+    /// The named level playing under a handicap, for a strength between two levels. The handicap only makes the
+    /// hand less steady: the five errors move evenly from the level's own (0) to those of the next weaker level (1),
+    /// while powers, tips, intents and search budget stay those of the named level. Principiante has no weaker
+    /// level, so a handicap leaves it unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The handicap is not between 0 and 1.</exception>
+    public static AiProfile For(AiLevel level, double handicap)
     {
+        if (handicap is not (>= 0.0 and <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(handicap), handicap, "The handicap must be between 0 and 1.");
+
         // The five error values come from the tuning table rather than from the literals in
         // Defaults. Tuning a level's aim, power, tip, elevation or perception error here changes
         // what For returns without touching the behavioural shape of that level.
         var imprecision = AiTuning.Get(level);
+        var weaker = AiTuning.Get(Weaker(level));
+        // Written as own value plus a share of the difference, so that a handicap of 0 returns the
+        // tuned number exactly.
+        double Ease(double own, double below) => own + (below - own) * handicap;
         // The with-expression keeps every behavioural field of Defaults and replaces only the five
         // error fields. The error numbers written in Defaults, including the Top and Super
         // overrides of Campione, never reach a profile built through For; they only apply when
@@ -65,13 +82,25 @@
         // afresh on each call, so no two For results share an array.
         return Defaults(level) with
         {
-            YawErrorDeg = imprecision.YawErrorDeg,
-            PowerError = imprecision.PowerError,
-            TipError = imprecision.TipError,
-            ElevationErrorDeg = imprecision.ElevationErrorDeg,
-            PerceptionError = imprecision.PerceptionError,
+            YawErrorDeg = Ease(imprecision.YawErrorDeg, weaker.YawErrorDeg),
+            PowerError = Ease(imprecision.PowerError, weaker.PowerError),
+            TipError = Ease(imprecision.TipError, weaker.TipError),
+            ElevationErrorDeg = Ease(imprecision.ElevationErrorDeg, weaker.ElevationErrorDeg),
+            PerceptionError = Ease(imprecision.PerceptionError, weaker.PerceptionError),
         };
     }
+
+    /// <summary>The level one step below, which a full handicap leans on; Principiante is its own.</summary>
+    private static AiLevel Weaker(AiLevel level) => level switch
+    {
+        AiLevel.Principiante => AiLevel.Principiante,
+        AiLevel.Dilettante => AiLevel.Principiante,
+        AiLevel.Esperto => AiLevel.Dilettante,
+        AiLevel.Asso => AiLevel.Esperto,
+        AiLevel.Campione => AiLevel.Asso,
+        AiLevel.Top => AiLevel.Campione,
+        _ => AiLevel.Top,
+    };
 
     /// <summary>
     /// The behavioural profile of a level, without its imprecision. Every level is the same planning shape over its
